When the app is already running and gets launched again, for example from a secondary tile or a jump list entry, the launch arguments are ignored. The window comes to the front but keeps whatever page it shows. A launch that carries arguments different from those the current page was opened with should show the page for those arguments. Plain relaunches and repeats of the same arguments should change nothing.

`OnLaunched` only navigates when `rootFrame.Content == null`, which means the first launch of the process. It passes `e.Arguments` to `Ui` there and throws "Failed to create initial page" if `Navigate` returns false. On any later launch the frame already has content. The code skips the whole block, calls `Window.Current.Activate()` and drops `e.Arguments`. So a second launch with arguments looks like a plain app switch, and whatever the arguments ask for never reaches the page.

The simplest fix would be to always navigate to `Ui` on a relaunch. That has a cost. Every click on the main tile, which launches with empty arguments, would rebuild the page and push another entry onto the back stack, even though nothing new was asked for. So I only navigate when the arguments are non-empty and differ from the arguments the current page got. That needs a little state: a `launchArguments` field next to `transitions`, set after each successful navigation, and a small private `IsNewLaunchArguments` check. I keep the original `Navigate(typeof(Ui), e.Arguments)` call as it is. The relaunch path uses the same call, so the page gets its arguments the same way it does today. It gets its own exception text, because "Failed to create initial page" would be false for a page that is not the initial one. The initial message stays unchanged.

Two examples. The first launch has `e.Arguments` equal to "". It navigates as today and stores "". A second launch with "" returns false from the check, so the window just activates, as it does now. A launch with "tile1" differs from "", so the frame navigates to `Ui` with "tile1" and stores it. Another launch with "tile1" compares equal under ordinal comparison and leaves the page alone. Under the present code, every one of these relaunches only activates the window.

Some edge cases. `string.IsNullOrEmpty` handles a null `Arguments` the same as an empty one. The comparison is ordinal because the arguments are opaque tokens, not text for the user. By the time a relaunch happens, `RootFrame_FirstNavigated` has already put the transitions back, so the relaunch navigation animates the way a normal navigation does. That seems right for switching to different content. The stored arguments are only updated after `Navigate` succeeds, so a failed navigation does not hide the old state. `Window.Current.Activate()` still runs on every path. The `App` constructor and the `Application.Start` callers used by the generated stub and the test host are untouched.

A test should launch once with empty arguments, then relaunch with "x". It should check that the frame navigated a second time with "x" as the parameter. A further relaunch with "x", and one with "", should each cause no extra navigation.

@@ -13,6 +13,7 @@
     public sealed partial class App : Application
     {
         private TransitionCollection transitions;
+        private string launchArguments;
 
         /// <summary>
         /// Initializes the singleton application object.  This is the first line of authored code
@@ -69,9 +70,32 @@
                 if (!rootFrame.Navigate(typeof(Ui), e.Arguments)) {
                     throw new Exception("Failed to create initial page");
                 }
+                this.launchArguments = e.Arguments;
+            }
+            else if (this.IsNewLaunchArguments(e.Arguments)) {
+                // The app is already running and was launched again, e.g. from a secondary
+                // tile or a jump list entry, with other arguments: show them instead of
+                // silently keeping the current page
+                if (!rootFrame.Navigate(typeof(Ui), e.Arguments)) {
+                    throw new Exception("Failed to show page for launch arguments");
+                }
+                this.launchArguments = e.Arguments;
             }
             // Ensure the current window is active
             Window.Current.Activate();
+        }
+
+        /// <summary>
+        /// Tells whether a launch of the already running app carries arguments that differ from
+        /// the ones the current page was created with.
+        /// </summary>
+        /// <param name="arguments">The arguments of the new launch.</param>
+        private bool IsNewLaunchArguments(string arguments)
+        {
+            if (string.IsNullOrEmpty(arguments)) {
+                return false;
+            }
+            return !string.Equals(arguments, this.launchArguments, StringComparison.Ordinal);
         }
 
         /// <summary>
